Encrypt64 only produces standard Base64, so its result can contain "+", "/" and trailing "=". Put into a query string, a URL path or a file name, such a value gets altered or refused, and Decrypt64 then usually gives back an empty string.

Let a caller ask Encrypt64 for text that is safe in those places. Decrypt64 should read both forms without being told which one it has, including values whose "=" padding is missing, which it rejects today. Calls that pass only a string to Encrypt64 must return exactly what they return now, and everything Decrypt64 reads today must still be read.

Encrypt64 ends by handing the ciphertext bytes to Convert.ToBase64String and returning the result as it comes. That uses the standard alphabet, where values 62 and 63 are written "+" and "/", and the text is filled up with "=" to a multiple of four characters. There is no way for a caller to ask for anything else, because the method takes only the string to encrypt.

Those three characters are the trouble once the value leaves a plain text field. A "/" splits a URL path and is not allowed in a file name. A "+" in a query string is commonly decoded as a space, and "=" separates names from values there. Ciphertext bytes are spread over the whole range, so most values of any length contain at least one "+" or "/", and whether a given string survives the trip is a matter of luck.

Decrypt64 makes the damage hard to notice. It passes its argument directly to Convert.FromBase64String, and the catch below it has an empty body, so text that fails to convert comes back as an empty string. A "+" that turned into a space is worse than it looks: the conversion skips spaces, so the text is simply one character short, and that normally ends in the same empty result.

The well-known answer is the URL-safe variant of Base64, which writes "-" for "+" and "_" for "/" and usually leaves the padding off. All of its characters pass through URLs and file names untouched. It carries the same bytes, so the encryption itself does not need to change at all; only the last step of Encrypt64 and the first step of Decrypt64 are concerned.

On the encrypting side this has to be a choice. Switching every result to the new alphabet would alter values that other readers may expect in standard form, and the one-argument call must keep its output. I therefore give Encrypt64 a second signature with a urlSafe flag and let the one-argument method call it with false. With false the extra step is skipped and the string from Convert.ToBase64String is returned as before.

I prefer a separate signature to an optional parameter on the existing method. Source calls would compile either way, but an optional parameter replaces the one-argument method in the assembly, so a program built against the old one would need rebuilding, and passing Encrypt64 as a delegate that takes one string would stop compiling. Two signatures cost a few lines and avoid both questions.

On the decrypting side no flag is needed. "-" and "_" do not exist in the standard alphabet, so they can only mean 62 and 63, and today any text containing them is refused by the conversion. Mapping them back to "+" and "/" cannot change the meaning of a string that already decrypts. Asking the caller to remember which form was written would only create a new way to get an empty string.

Take three ciphertext bytes FB FF BF at the start of a value. The present code writes them as "+/+/", and so does the new code when urlSafe is false. With urlSafe true they become "-_-_". If Decrypt64 is given text beginning with "-_-_" today, FromBase64String throws and the caller gets an empty string; with the change the four characters are turned back into "+/+/" and the same three bytes come out.

Padding is the other half. A short text such as "abc" encrypts to a single 16-byte block, which is 24 Base64 characters ending in "==". The URL-safe form drops those two and has 22 characters. Passed to the present Decrypt64, 22 characters are not a multiple of four and the result is empty. The new code sees a remainder of 2, appends "==", and the conversion gets its 24 characters. A 32-byte result goes from 44 characters to 43, remainder 3, and gets one "=" back. A 48-byte result is 64 characters with no padding in either form.

Restoring the padding must not harm standard values that are read today. FromBase64String ignores spaces, tabs and line breaks, so a value wrapped over several lines is valid now, and measuring its raw length would add padding it does not need. I count only the characters that are not white space. If the text already contains "=", I leave the padding alone, because either it is right or the conversion should judge it. So every text accepted today reaches the conversion unchanged.

A remainder of 1 cannot come from any Base64 text, since one character holds only six bits. I append nothing in that case and let FromBase64String throw, which keeps malformed input on the path it takes now. One visible consequence is that standard Base64 that merely lost its "=" is now read as well, and so is text mixing the two alphabets. The first is wanted, and the second is harmless, as each character still has a single meaning.

The translation back has to happen inside the try, next to the conversion. A null argument makes FromBase64String throw today and the caller gets an empty string; with the new helper the Replace call throws instead, inside the same try, and the answer is the same. The two helpers themselves do not catch anything, so the comment at the top, which claims that every method swallows exceptions, should speak of the public methods. The comment above the conversion also needs to say that either alphabet is accepted.

I leave Encrypt and Decrypt alone. A window in the configuration program uses that pair to read and write a password setting, and neither method takes part in this. Their text is hex according to the header comment, which is already harmless in a URL, so there would be nothing to gain there. Who calls the Base64 pair still has to be checked, but since the one-argument call keeps its output, I expect no caller to need a change.

Tests should pin down a round trip in both forms for texts that give one, two and three blocks, because those cover two, one and no padding characters. With urlSafe true the output should contain none of "+", "/" and "=", and should equal the standard output after swapping the two characters and trimming the padding. Further cases are a standard value wrapped with line breaks, one stripped of its padding, and one with a single stray character left over, which should still return an empty string.

@@ -1,9 +1,9 @@
 /*
  * Turns strings into AES ciphertext and back, in two separate pairs that share one KEY and IV.
  * Encrypt and Decrypt use KEY as it is and carry the ciphertext as uppercase hex. Encrypt64 and
- * Decrypt64 use the SHA-256 hash of KEY and carry it as Base64. Because the keys differ, text from
- * one pair cannot be read by the other. Every method swallows all exceptions and returns an empty
- * string on failure.
+ * Decrypt64 use the SHA-256 hash of KEY and carry it as Base64, in the standard alphabet or, on
+ * request, in the URL-safe one. Because the keys differ, text from one pair cannot be read by the
+ * other. Every public method swallows all exceptions and returns an empty string on failure.
  */
 using System;
 using System.IO;
@@ -103,7 +103,25 @@
             return plaintext;
         }
 
+        /// <summary>
+        /// Encrypts to standard Base64, which may contain '+' and '/' and may end in '='. Use the
+        /// overload with urlSafe for a value that goes into a URL or a file name.
+        /// </summary>
         public static String Encrypt64(String str)
+        {
+            return Encrypt64(str, false);
+        }
+
+        /// <summary>
+        /// Encrypts to Base64 in the alphabet the caller chooses. The ciphertext is the same in
+        /// both cases, only its spelling differs, and Decrypt64 reads either one.
+        /// </summary>
+        /// <param name="str">The text to encrypt.</param>
+        /// <param name="urlSafe">
+        /// True to write '-' and '_' in place of '+' and '/' and to leave out the '=' padding;
+        /// false for standard Base64.
+        /// </param>
+        public static String Encrypt64(String str, bool urlSafe)
         {
             String result = "";
             try
@@ -127,6 +145,10 @@
                         }
                         byte[] results = msEncrypt.ToArray();
                         result = Convert.ToBase64String(results, 0, results.Length);
+                        if (urlSafe)
+                        {
+                            result = ToUrlSafeBase64(result);
+                        }
                     }
                 }
             }
@@ -136,6 +158,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Decrypts text from Encrypt64, whichever alphabet it was written in. The form is not
+        /// passed in because '-' and '_' never occur in standard Base64, so each character has
+        /// only one possible meaning. The '=' padding may be missing in both forms.
+        /// </summary>
         public static String Decrypt64(String str)
         {
             string plaintext = "";
@@ -147,9 +174,10 @@
                     aes.Key = sha256.ComputeHash(KEY);
                     aes.IV = IV;
 
-                    // Input that is not valid Base64 throws FormatException here, which the catch
-                    // turns into an empty string.
-                    using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(str)))
+                    // Input that is not valid Base64 in either alphabet throws FormatException in
+                    // FromBase64String, which the catch turns into an empty string.
+                    string base64 = ToStandardBase64(str);
+                    using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(base64)))
                     {
                         using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                         using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
@@ -165,6 +193,42 @@
             return plaintext;
         }
 
-
+        /// <summary>
+        /// Replaces the two Base64 characters that have a meaning of their own in URLs and file
+        /// names, '+' and '/', with '-' and '_', and drops the '=' padding, which can be worked
+        /// out again from the length of the rest.
+        /// </summary>
+        private static String ToUrlSafeBase64(String base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Brings Base64 in either alphabet into the form Convert.FromBase64String accepts. Text
+        /// that is already valid standard Base64 comes back unchanged.
+        /// </summary>
+        private static String ToStandardBase64(String text)
+        {
+            String base64 = text.Replace('-', '+').Replace('_', '/');
+            if (base64.Contains("="))
+            {
+                // Padding that is present is left for the conversion to judge.
+                return base64;
+            }
+
+            // The conversion skips white space, so a value wrapped over several lines has to be
+            // measured without it.
+            int length = base64.Count(c => !Char.IsWhiteSpace(c));
+            switch (length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // 0 needs no padding; 1 fits no Base64 text and is left to be rejected.
+                    return base64;
+            }
+        }
     }
 }
